The death zone's slowdown near the player and under a large catch-up buffer uses fixed numbers: 5 units, a 0.5 floor, a buffer scale of 50 and a 0.25 floor. Designers should be able to tune these per scene in the inspector. Today's behaviour should stay the default.

When the zone is within normalSpeedDistance of the target, Update scales its step by two factors. DistanceSpeedModifier is (deathZonePlayerDistance - 5) / (slowingDistance - 5), clamped by CheckBorders to between 0.5 and 1. BufferSpeedModifier is 1 - buffer / 50, clamped to between 0.25 and 1. Only slowingDistance is exposed as a field. The closest distance, both floors and the buffer scale are literals, so the feel of the chase near the player can't be tuned from the inspector, unlike every other distance in this component.

I will add four serialized fields next to the existing modifier fields: closestSlowingDistance, minDistanceSpeedModifier, bufferFullSlowdown and minBufferSpeedModifier. Their initializers are 5, 0.5f, 50 and 0.25f, and the two formulas will use them in place of the literals. The fields are protected and serialized, in the same style as slowingDistance. They have initializers so that a component added with AddComponent, as the example scene does, keeps today's numbers without anyone setting them. Those scenes only set BaseSpeedMin, slowingDistance and similar fields, so nothing they rely on changes. I don't turn the numbers into derived values such as fractions of slowingDistance. That would change the default behaviour, and it would tie two things that the comments describe separately.

Example with slowingDistance 15 and the defaults: a distance of 10 gives (10-5)/(15-5) = 0.5, the same as now. A distance of 12.5 gives 0.75. A buffer of 25 gives 0.5 as before. If a designer sets minDistanceSpeedModifier to 0.3, a distance of 8 gives 0.3 instead of being held at 0.5. If bufferFullSlowdown is 100, a buffer of 25 gives 0.75. The comments around the two formulas quote the literal values, so I rewrite them to refer to the fields and their defaults.

One edge case remains. If slowingDistance equals closestSlowingDistance, the division gives an infinity or NaN, and CheckBorders passes NaN through. The same risk exists today with slowingDistance at 5. A zero bufferFullSlowdown has the same kind of problem. A test should pin down that with default fields the modifiers at distance 10 and buffer 25 are both 0.5, and that changing a floor moves the clamp.

@@ -25,6 +25,14 @@
     protected float BufferSpeedModifier; // Modifier de vitesse base sur le buffer
     [SerializeField]
     protected float buffer; // buffer qui augmente si la mort est en retard sur la position optimal
+    [SerializeField]
+    protected float closestSlowingDistance = 5; // distance en dessous de laquelle la mort est au plus lent
+    [SerializeField]
+    protected float minDistanceSpeedModifier = 0.5f; // modifier minimum base sur la distance avec le joueur
+    [SerializeField]
+    protected float bufferFullSlowdown = 50; // buffer pour lequel le modifier du buffer atteindrait 0
+    [SerializeField]
+    protected float minBufferSpeedModifier = 0.25f; // modifier minimum base sur le buffer
 
     [Header("Variables")]
     [SerializeField]
@@ -159,13 +167,13 @@
             }
             else
             {
-                // Slows the zone near the player: 0.5 up to 5 units plus half the gap to
-                // slowingDistance, and full speed at slowingDistance; with slowingDistance 15, a
-                // distance of 10 gives 0.5.
-                DistanceSpeedModifier = CheckBorders((deathZonePlayerDistance - 5) / (slowingDistance - 5), 0.5f, 1);
-                // A larger buffer slows it more: a buffer of 25 gives 0.5, and 37.5 or more gives
-                // the 0.25 floor.
-                BufferSpeedModifier = CheckBorders(1-(buffer / 50), 0.25f, 1);
+                // Slows the zone near the player: minDistanceSpeedModifier up to closestSlowingDistance
+                // and until the ratio passes that floor, full speed at slowingDistance; with the
+                // defaults (5, 0.5) and slowingDistance 15, a distance of 10 gives 0.5.
+                DistanceSpeedModifier = CheckBorders((deathZonePlayerDistance - closestSlowingDistance) / (slowingDistance - closestSlowingDistance), minDistanceSpeedModifier, 1);
+                // A larger buffer slows it more: with the defaults (50, 0.25) a buffer of 25 gives
+                // 0.5, and 37.5 or more gives the floor.
+                BufferSpeedModifier = CheckBorders(1-(buffer / bufferFullSlowdown), minBufferSpeedModifier, 1);
                 NextPosition = new Vector3(transform.position.x, transform.position.y + Speed * Time.deltaTime * BufferSpeedModifier * DistanceSpeedModifier);
             }
             DistanceWithoutModifier = Vector3.Distance(transform.position, NextPositionWithoutModifiers);
